The five effect calls of ZalmevanForceFeedback each repeat the same missing-wheel test that the shared interface check already makes, and each inspects the native error code only to return the same value either way. The shared check itself tests for a missing wheel twice, so its DEVICE_NOT_CONNECTED answer can never be given. This repetition hides the one line that differs per method and invites the copies to drift apart. Reduce each rule to a single place. Callers must notice nothing: same signatures, same error codes, same ref behaviour. The file's opening description must still match the code.

I start with what each of EffectStatus, EffectStart, EffectStop, EffectDownload and EffectDestroy does today. Each tests m_DeviceWheel for null and returns ERROR.NOT_INITIALIZED, then calls FfbInterfaceCheck and returns its result if it is not ERROR.SUCCESS, then makes one native call, then looks at the native result. Only the native call differs between them. Everything else is the same text five times over, so a reader has to compare the bodies to find out that nothing else is special.

The first redundancy is the null test at the top. FfbInterfaceCheck opens with the same test on the same field and returns the same code, ERROR.NOT_INITIALIZED. The public methods pass any non-success result straight back, so leaving the null case to FfbInterfaceCheck gives the caller exactly the value it gets now. Nothing happens between the two tests that could make the earlier one matter: no property of the wheel is read and no native function is reached.

The second redundancy is the tail. The native result goes into Error, is compared with ERROR.SUCCESS, is returned if it differs, and otherwise ERROR.SUCCESS is returned. Both branches therefore yield the value the native call produced. Returning the call directly says the same thing in one line, and it matches the file's opening comment, which already promises that the native error code is handed back unchanged.

The third is inside FfbInterfaceCheck. It tests m_DeviceWheel for null twice in a row, first returning ERROR.NOT_INITIALIZED and then ERROR.DEVICE_NOT_CONNECTED. On any ordinary call the second branch cannot be taken, because the first has already returned. I want that gone as part of the same work, since this method becomes the only place that decides what a missing wheel means, and it should not appear to offer two answers. I keep ERROR.NOT_INITIALIZED because that is what callers receive today, from the public methods as well as from here. Switching to the other code might read better to someone, but it would be a change in behaviour.

I consider going further and moving the whole sequence into one helper that takes the native call as a delegate. It does not suit this file. EffectStatus and EffectDownload pass ref parameters on to native code, and C# does not let a lambda capture a ref parameter, so those two would need a local copy and a write-back. That would put their ref semantics at risk for the sake of a few lines. Keeping an explicit check followed by an explicit native call leaves all five methods alike and easy to step through.

Two inputs show that results hold. Take an instance on which no wheel has been set and call EffectStart with any handle. Under the present lines the first if returns ERROR.NOT_INITIALIZED. Under the new lines FfbInterfaceCheck returns ERROR.NOT_INITIALIZED, the comparison with ERROR.SUCCESS fails, and EffectStart returns that same code. EffectForceFeedbackStart is not called in either case.

Now take a wheel with a usable interface and suppose the native stop call yields 5, standing for some failure code. Today Error becomes 5, differs from ERROR.SUCCESS, and 5 is returned; afterwards the 5 is returned directly. If the native call yields ERROR.SUCCESS, today the method falls through to its last line and returns ERROR.SUCCESS, and afterwards it returns the native value, which is that same number.

The ref parameters deserve a careful look. In EffectStatus and EffectDownload, the early return still happens before the native call, so EffectStatus and EffectHandle keep the caller's values on that path. Once the native call runs, it receives the same variable by ref as before, so whatever it writes reaches the caller whether or not it reports success. The comment above the download call about EffectHandle therefore stays correct and stays where it is.

One comment does need attention. The opening description says that each public method returns ERROR.NOT_INITIALIZED if no wheel is set and then runs FfbInterfaceCheck. Once the null test lives only in the check, that order is wrong, so the sentence should say that the check itself gives that answer before the call is forwarded. The rest of that passage, about handing the error code back, becomes more literally true than it is now.

A test should pin the missing-wheel case for all five methods: each returns ERROR.NOT_INITIALIZED on a fresh instance and again after DeviceWheelSet is given null, and for EffectStatus and EffectDownload the ref argument keeps a recognisable starting value. That needs no hardware. Checking that a native failure code passes through is harder, because the native functions are bound statically, so it probably needs a real device or a substitute library. For that part I rely on the two branches of the old tail returning the same value.

@@ -1,7 +1,7 @@
 /*
  * Wraps the native force-feedback effect calls of GameControlDll around the force-feedback
  * interface of a wheel set through DeviceWheelSet. Each public method follows the same sequence.
- * It returns ERROR.NOT_INITIALIZED if no wheel is set, then runs FfbInterfaceCheck, then forwards
+ * It runs FfbInterfaceCheck, which returns ERROR.NOT_INITIALIZED if no wheel is set, then forwards
  * to the native call with the wheel's ForceFeedbackInterface and hands its error code back
  * unchanged. DeviceWheelSet must therefore be called before any effect call. Passing null to it
  * detaches the wheel, so later calls fail early instead of reaching native code.
@@ -34,77 +34,39 @@
         /// </summary>
         public int EffectStatus(IntPtr IntPtrEffectHandle, ref uint EffectStatus)
         {
-            if (null == m_DeviceWheel) 
-            { 
-                return ERROR.NOT_INITIALIZED; 
-            }
-            
             int Error = FfbInterfaceCheck();
             if (ERROR.SUCCESS != Error)
             {
                 return Error;
             }
 
-            Error = EffectForceFeedbackStatus(m_DeviceWheel.ForceFeedbackInterface, IntPtrEffectHandle, ref EffectStatus);
-            if (ERROR.SUCCESS != Error)
-            {
-                return Error;
-            }
-
-            return ERROR.SUCCESS;
+            return EffectForceFeedbackStatus(m_DeviceWheel.ForceFeedbackInterface, IntPtrEffectHandle, ref EffectStatus);
         }
 
         public int EffectStart(IntPtr IntPtrEffectHandle)
         {
-            if (null == m_DeviceWheel) 
-            { 
-                return ERROR.NOT_INITIALIZED; 
-            }
-
             int Error = FfbInterfaceCheck();
             if (ERROR.SUCCESS != Error)
             {
                 return Error;
             }
 
-            Error = EffectForceFeedbackStart(m_DeviceWheel.ForceFeedbackInterface, IntPtrEffectHandle);
-            if (ERROR.SUCCESS != Error)
-            {
-                return Error;
-            }
-
-            return ERROR.SUCCESS;
+            return EffectForceFeedbackStart(m_DeviceWheel.ForceFeedbackInterface, IntPtrEffectHandle);
         }
 
         public int EffectStop(IntPtr IntPtrEffectHandle)
         {
-            if (null == m_DeviceWheel) 
-            { 
-                return ERROR.NOT_INITIALIZED; 
-            }
-
             int Error = FfbInterfaceCheck();
             if (ERROR.SUCCESS != Error)
             {
                 return Error;
             }
 
-            Error = EffectForceFeedbackStop(m_DeviceWheel.ForceFeedbackInterface, IntPtrEffectHandle);
-            if (ERROR.SUCCESS != Error)
-            {
-                return Error;
-            }
-
-            return ERROR.SUCCESS;
+            return EffectForceFeedbackStop(m_DeviceWheel.ForceFeedbackInterface, IntPtrEffectHandle);
         }
 
         public int EffectDownload(UInt32 EffectId, IntPtr EffectInfo, UInt32 Flag, ref IntPtr EffectHandle)
         {
-            if (null == m_DeviceWheel) 
-            { 
-                return ERROR.NOT_INITIALIZED; 
-            }
-
             int Error = FfbInterfaceCheck();
             if (ERROR.SUCCESS != Error)
             {
@@ -113,35 +75,18 @@
 
             // EffectHandle is passed by ref so the native download can write it back. On an early
             // error return it keeps the caller's value.
-            Error = EffectForceFeedbackDownload(m_DeviceWheel.ForceFeedbackInterface, EffectId, EffectInfo, Flag, ref EffectHandle);
-            if (ERROR.SUCCESS != Error)
-            {
-                return Error;
-            }
-
-            return ERROR.SUCCESS;
+            return EffectForceFeedbackDownload(m_DeviceWheel.ForceFeedbackInterface, EffectId, EffectInfo, Flag, ref EffectHandle);
         }
 
         public int EffectDestroy(IntPtr EffectHandle)
         {
-            if (null == m_DeviceWheel) 
-            { 
-                return ERROR.NOT_INITIALIZED; 
-            }
-
             int Error = FfbInterfaceCheck();
             if (ERROR.SUCCESS != Error)
             {
                 return Error;
             }
 
-            Error = EffectForceFeedbackDestroy(m_DeviceWheel.ForceFeedbackInterface, EffectHandle);
-            if (ERROR.SUCCESS != Error)
-            {
-                return Error;
-            }
-
-            return ERROR.SUCCESS;
+            return EffectForceFeedbackDestroy(m_DeviceWheel.ForceFeedbackInterface, EffectHandle);
         }
 
         /// <summary>
@@ -156,11 +101,6 @@
                 return ERROR.NOT_INITIALIZED; 
             }
 
-            if (null == m_DeviceWheel) 
-            { 
-                return ERROR.DEVICE_NOT_CONNECTED; 
-            }
-
             if (IntPtr.Zero == m_DeviceWheel.ForceFeedbackInterface) 
             { 
                 return ERROR.NOT_INITIALIZED;
